The banner text is sized only by how wide it is. In a rectangle that is wide but low, the chosen font can be taller than the inset it is drawn into, so the text does not fit and is likely cut off at top and bottom. The text should fit the inset in height as well as width, and two rectangles of equal width but different height should each get a size that suits them. Where the text already fits both ways, it must look as it does today, with the same 30 pt start, half-point steps and smallest size.

The inset is computed with both a width and a height, nine tenths and eight tenths of the given rectangle, but only the width takes part in choosing the font. The loop measures the text into `textSize` and then compares `textSize.Width` with `watermarkRectangle.Width`. `textSize.Height` is available at the same moment and is never looked at. So the loop stops at the first size that is narrow enough, however tall that line is compared with the space it has to sit in.

Take a rectangle of 600 by 40. The inset is 540 wide and 32 high. If the text at 30 pt measures less than 540 wide, the present loop stops after its first pass and keeps 30 pt. At 96 dpi that is an em of 40 pixels, already more than 32 before any line spacing is counted. With the height in the condition, the loop carries on to a size whose measured height is at most 32. Since 24 pt is an em of 32 pixels, I expect the result to land somewhat below 24 pt, the exact value depending on the line spacing of the generic sans serif family.

The opposite case is 600 by 200, where the inset is 540 by 160. A line at 30 pt is nowhere near 160 high at 96 dpi, so the height test passes at once and the width decides alone, as it does now. That is the behaviour I want to preserve: whenever the width was the tighter limit, the outcome is the same size as before. Signature areas are probably among the low, wide rectangles, so they are where a difference is most likely to be noticed.

Adding the height to the loop is not enough by itself. The dictionary is keyed by `aRect.Width`, which does no harm across heights today only because the height plays no part. Once it does, a 600 by 200 call would store 30 pt under 600, and a following 600 by 40 call would pick that up without measuring. The result would then depend on which rectangle came first. The key therefore has to carry the height too. I use the size of the inset, because those two integers are exactly what the fit is tested against.

A key with two dimensions brings more entries, and holding a `Font` in each would multiply GDI+ objects, for instance while a view is being resized. The present loop also creates a new font on every pass and drops the rejected ones without disposing them, which would get worse with more measuring. So I remember only the point size per inset and keep one font per point size in `m_vWatermarkFonts`. Going from 30 down to 4.5 in half points there are 52 possible sizes, so the number of fonts has a ceiling, and a font tried for one inset is reused for the next.

I considered keeping `Dictionary<Size, Font>` and disposing each rejected font inside the loop. It would give the right sizes, but many insets would still end up with identical fonts of their own. Using a float as a key normally deserves suspicion; here every value is a multiple of one half, which a float represents exactly, so repeated subtraction always lands on the same keys.

The bounds need care. Today the size is reduced after each measurement and the loop runs on while the reduced value is above 4, so 4.5 pt is the last size tried and it is kept even if the text is still too wide. I reduce before measuring instead and continue only while the size is above 4.5, which gives the same sequence and the same floor. The width test stays `>=`, so text exactly as wide as the inset is still rejected. For the height I use `>`, since a line exactly as high as the inset does fit.

One limitation stays as it is: the remembered size does not take the `Graphics` into account, so a surface with another resolution reuses a size measured on the first. That is a separate question from the height, and the comment above the lookup keeps saying so. The comment at the head of the file has to change, because it describes a fit by width and a cache by width.

A test should draw 600 by 200 and then 600 by 40 on the same bitmap surface, and again in the reverse order from a fresh start, checking that the low rectangle has no text pixels touching the inset's top or bottom edge. A tall, narrow rectangle should render as it does now, and a tiny one should still finish at 4.5 pt rather than loop on.

@@ -1,7 +1,8 @@
 /*
  * Draws a translated banner text centred inside an inset of the given rectangle, using the largest
- * font, stepping down from 30 pt by half a point, whose measured width fits. Fonts are cached per
- * rectangle width in a static dictionary, so later calls with that width skip measuring.
+ * font, stepping down from 30 pt by half a point, whose measured width and height fit. The chosen
+ * point size is remembered per inset size, so later calls with that inset skip measuring, and one
+ * font is kept per point size.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,7 +17,8 @@
 
     private static readonly StringFormat m_vWatermarkFormat;
     private static readonly string m_vWatermarkText;
-    private static readonly Dictionary<int, Font> m_vWatermarkFonts;
+    private static readonly Dictionary<Size, float> m_vWatermarkFontSizes;
+    private static readonly Dictionary<float, Font> m_vWatermarkFonts;
 
     #endregion
 
@@ -25,7 +27,8 @@
 
     static WatermarkRenderer()
     {
-        m_vWatermarkFonts = new Dictionary<int, Font>();
+        m_vWatermarkFontSizes = new Dictionary<Size, float>();
+        m_vWatermarkFonts = new Dictionary<float, Font>();
 
         m_vWatermarkFormat = new StringFormat()
         {
@@ -34,6 +37,23 @@
         };
 
         m_vWatermarkText = Translator.Translate("SIGNIFICANT_BANNER_TEXT", "SIGNificant banner");
+    }
+
+    #endregion
+
+
+    #region Private Methods
+
+    private static Font GetFont(float aFontSize)
+    {
+        Font font;
+        if (!m_vWatermarkFonts.TryGetValue(aFontSize, out font))
+        {
+            font = new Font(FontFamily.GenericSansSerif, aFontSize, FontStyle.Regular, GraphicsUnit.Point);
+            m_vWatermarkFonts.Add(aFontSize, font);
+        }
+
+        return font;
     }
 
     #endregion
@@ -50,28 +70,26 @@
             (int)(aRect.Width * 0.9),
             (int)(aRect.Height * 0.8));
 
-        Font watermarkFont;
-        // The cache key is only the width, so a later call with the same width but another height
-        // or Graphics reuses the stored font.
-        if (!m_vWatermarkFonts.ContainsKey(aRect.Width))
+        float fontSize;
+        // The cache key is the width and height of the inset, so a later call with the same inset
+        // size but another Graphics reuses the stored point size.
+        if (!m_vWatermarkFontSizes.TryGetValue(watermarkRectangle.Size, out fontSize))
         {
-            var fontSize = 30f;
-            SizeF textSize;
-            Font testFont;
+            fontSize = 30f;
+            var textSize = aGraphics.MeasureString(m_vWatermarkText, GetFont(fontSize));
 
-            do
+            // 4.5 pt is the smallest size tried, and it is kept even if the text is still too large.
+            while ((textSize.Width >= watermarkRectangle.Width || textSize.Height > watermarkRectangle.Height)
+                && fontSize > 4.5f)
             {
-                testFont = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Regular, GraphicsUnit.Point);
-                textSize = aGraphics.MeasureString(m_vWatermarkText, testFont);
-                // The size drops after each try, so the loop ends after measuring 4.5 pt at the
-                // smallest, and that last font is kept even if still too wide.
                 fontSize -= 0.5f;
-            } while (textSize.Width >= watermarkRectangle.Width && fontSize > 4);
+                textSize = aGraphics.MeasureString(m_vWatermarkText, GetFont(fontSize));
+            }
 
-            m_vWatermarkFonts.Add(aRect.Width, testFont);
+            m_vWatermarkFontSizes.Add(watermarkRectangle.Size, fontSize);
         }
 
-        watermarkFont = m_vWatermarkFonts[aRect.Width];
+        var watermarkFont = GetFont(fontSize);
 
         using (var brush = new SolidBrush(SkinDocument.GetColorOrDefault("DarkRed", SkinDocument.Ink)))
         {
